Recording an audit on a dj_kcbd row today is awkward and risky. The only write path is the full Update, which rewrites every column from the object's fields, so approving a row means loading it first. Any field the caller never loaded or set overwrites the stored value. Approving several rows at once needs a load and an Update per row.

We want two things:
- a way to set the audit status, auditor and audit date on the loaded row without touching its other columns;
- a way to apply the same audit to a comma-separated list of keys, filtered the same way the batch delete filters them.

The class maps one dj_kcbd row and has three columns that hold the outcome of an audit: shzt, checkid and checkrq. checkrq is kept as text and bound as VarChar 50, unlike rq. Nothing in the class writes these three columns on their own. The only statement that changes an existing row is Update. Its SET clause names all sixteen non-key columns and fills them from the object's current fields, and the existing comment says as much: a field left null or at its default overwrites the stored value.

So recording an audit means calling GetModel(lsh) first so that every field mirrors the row, then changing the three audit fields, then calling Update. If a caller builds a fresh object, sets lsh and the audit fields and calls Update, it replaces bdsl and kcjj with 0 and rq with DateTime.MinValue. The text columns get whatever null turns into on the way to the database. That is an easy mistake, and the safe path costs a select and a full rewrite per row.

For many rows it is worse, because there is no batch path at all, only repeated load-and-update pairs. DeleteList already shows what a batch operation keyed on a comma-separated lsh list looks like here. It splits the text, keeps entries that parse as int after trimming, and rebuilds the in list from those integers only. It also returns false without querying when nothing survives.

I want two additions. The first is an instance method, Check(shzt, checkid, checkrq), that issues an update naming only the three audit columns, keyed on the object's own lsh. That matches how Update, Save and the parameterless Delete already key on this.lsh after GetModel or Add set it. The second is CheckList(lshlist, shzt, checkid, checkrq), which applies the same three values to every row in a filtered key list and returns bool the way DeleteList does.

I considered a flag on Update that limits which columns it writes. That would change a sixteen-parameter positional statement into something built conditionally. OleDb binds by position, so the SQL text and the parameter array would have to stay in step under every combination. That is a fragile rewrite of the one method everyone already relies on. Separate statements with fixed SQL and a four- or three-element parameter array keep the positional binding obvious.

I also considered having callers use Save, but Save picks between Update and Add, so it has exactly the same overwrite problem.

For Check, the parameter array follows the SQL order. It runs @shzt, @checkid and @checkrq as VarChar 50, the same sizes Add and Update use, then @lsh as Integer 4 because the where clause comes last. The method's arguments share names with the shzt, checkid and checkrq properties and hide them. So the property assignments after the update go through this, and the key is read as this.lsh to be unambiguous.

I only copy the new values into the object when the update reports at least one affected row. A fresh object has lsh 0. Check on it matches nothing, as the Update comment already notes for the same case, so it returns false and leaves the fields as they were. A successful Check leaves the object consistent with the row without a reload. The other columns of the object are not touched, which is correct, because the statement did not touch them in the database either.

For CheckList, the filtering must be identical to DeleteList's. Two copies of that loop would drift, so I move it into a private static helper, JoinLshList, that returns the joined string. It returns an empty string when nothing parses, and it treats a null list as empty exactly as the current code does. DeleteList then calls the helper, keeps its early false on an empty result and builds the same delete text, so its behaviour is unchanged.

In particular, DeleteList("") still returns false without touching the database, which is what the existing test pins down. CheckList uses the same early return. Its three audit values still travel as parameters, and only the rebuilt integers go into the in list. Like DeleteList, it leaves the object's own fields alone, because the listed rows need not include this object's row.

Here is one example. Take the list " 3, x,7,,-2" with the values "1", "u01" and "2024-01-05". Today the only route is three GetModel and Update pairs, each rewriting sixteen columns, with the bad entries left for the caller to skip. After the change, CheckList keeps 3, 7 and -2. It sends one statement whose where clause is lsh in (3,7,-2) and whose SET clause names only shzt, checkid and checkrq. It returns true if any of those rows existed, even when others did not.

A second example covers a single row. An object is loaded by new dj_kcbd(12), and the stored bdsl is 5. The caller calls Check("1", "u01", "2024-01-05"). Only the three audit columns of row 12 change, bdsl stays 5, and the object's shzt, checkid and checkrq now hold the new values.

Null arguments are passed to the parameters as they are, the same way Add and Update pass null fields. I do not add special handling that the rest of the class lacks. The checkrq text is stored as given, so the caller decides its format, just as with Update today.

Comments need to follow. The header lists which methods key on the object's lsh and which take keys as arguments. Check belongs with the first group and also sets the audit fields. CheckList belongs with the second group. The checkrq field comment names Add and Update as the methods that send it as VarChar 50, so it should name the new methods too. The Update comment about overwriting is still true, and I extend it to point at Check for the audit-only case.

A test should pin down a few things:
- CheckList("") and CheckList(null, ...) return false without a query.
- DeleteList("") still returns false.
- Check on a freshly constructed object returns false and leaves shzt and the other audit fields null.
- Against a real row, Check changes only the three audit columns, and a following GetModel shows the other columns unchanged.

@@ -4,9 +4,10 @@
  * the properties into OleDb parameters. GetModel, which the int constructor calls, copies the
  * first matching row back into the properties. The lsh value ties the instance methods together:
  * Update, Save and the parameterless Delete all key on it, GetModel sets it from the row, and Add
- * sets it from select @@IDENTITY after the insert. Exists, Delete(int), DeleteList and both
- * GetList overloads take their keys or filters as arguments and leave the object's fields
- * untouched.
+ * sets it from select @@IDENTITY after the insert. Check also keys on lsh, but writes only the
+ * audit columns shzt, checkid and checkrq, and copies them into the object when a row changed.
+ * Exists, Delete(int), DeleteList, CheckList and both GetList overloads take their keys or
+ * filters as arguments and leave the object's fields untouched.
  */
 using System;
 using System.Data;
@@ -47,8 +48,8 @@
 		private string _shzt;
 		private string _checkid;
 		/// <summary>
-		/// checkrq is held as text, unlike rq. GetModel copies it as stored, and Add and Update
-		/// send it as VarChar 50.
+		/// checkrq is held as text, unlike rq. GetModel copies it as stored, and Add, Update,
+		/// Check and CheckList send it as VarChar 50.
 		/// </summary>
 		private string _checkrq;
         private string _gdstm;
@@ -257,6 +258,7 @@
             strSql.Append(" kcjj = @kcjj  ");
             // Every column is written from the current fields, so a field left null or at its
             // default overwrites the stored value. Only the row whose lsh matches is changed.
+            // To record an audit alone without rewriting the other columns, use Check.
             strSql.Append(" where lsh=@lsh ");
             // The array follows the same positional order as the SQL: the 16 SET values first,
             // then @lsh at index 16, because the where clause comes last.
@@ -311,6 +313,48 @@
 
         }
         /// <summary>
+        /// 审核一条数据
+        /// </summary>
+        public bool Check(string shzt, string checkid, string checkrq)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update dj_kcbd set ");
+            strSql.Append(" shzt = @shzt , ");
+            strSql.Append(" checkid = @checkid , ");
+            strSql.Append(" checkrq = @checkrq  ");
+            // Only the three audit columns are written, so the other stored columns stay as they
+            // are even if this object's fields differ from the row. The row is picked by the
+            // object's own lsh, as set by GetModel or Add.
+            strSql.Append(" where lsh=@lsh ");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@shzt", OleDbType.VarChar,50),
+					new OleDbParameter("@checkid", OleDbType.VarChar,50),
+					new OleDbParameter("@checkrq", OleDbType.VarChar,50),
+					new OleDbParameter("@lsh", OleDbType.Integer,4)};
+            // The arguments hide the shzt, checkid and checkrq properties, so the properties are
+            // reached through this below.
+            parameters[0].Value = shzt;
+            parameters[1].Value = checkid;
+            parameters[2].Value = checkrq;
+            parameters[3].Value = this.lsh;
+
+            int result = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+
+            // The audit fields follow the row only when a row was changed, so a false result (for
+            // example lsh 0 on a freshly constructed object) leaves them as they were.
+            if (result > 0)
+            {
+                this.shzt = shzt;
+                this.checkid = checkid;
+                this.checkrq = checkrq;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int lsh)
@@ -340,10 +384,82 @@
         /// </summary>
         public bool DeleteList(string lshlist)
         {
+            string ids = JoinLshList(lshlist);
+            // If nothing survives the filtering, the method returns false without querying, so an
+            // empty in () list never reaches the database.
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from dj_kcbd ");
+            // Only the integers rebuilt by JoinLshList are placed inside the in list.
+            strSql.Append(" where lsh in (" + ids + ")  ");
+            int result = DbHelperOleDb.ExecuteSql(strSql.ToString());
+            // Returns true if any listed row was deleted, even when some of the other keys had no
+            // row.
+            if (result > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// 批量审核数据
+        /// </summary>
+        public bool CheckList(string lshlist, string shzt, string checkid, string checkrq)
+        {
+            string ids = JoinLshList(lshlist);
+            // As in DeleteList, a list with no usable key returns false without querying.
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update dj_kcbd set ");
+            strSql.Append(" shzt = @shzt , ");
+            strSql.Append(" checkid = @checkid , ");
+            strSql.Append(" checkrq = @checkrq  ");
+            // Only the integers rebuilt by JoinLshList are placed inside the in list; the audit
+            // values travel as parameters.
+            strSql.Append(" where lsh in (" + ids + ")  ");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@shzt", OleDbType.VarChar,50),
+					new OleDbParameter("@checkid", OleDbType.VarChar,50),
+					new OleDbParameter("@checkrq", OleDbType.VarChar,50)};
+            parameters[0].Value = shzt;
+            parameters[1].Value = checkid;
+            parameters[2].Value = checkrq;
+
+            // The object's own fields are left untouched, since the listed rows need not include
+            // the row this object holds.
+            int result = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            // Returns true if any listed row was changed, even when some of the other keys had no
+            // row.
+            if (result > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 整理流水号列表
+        /// </summary>
+        private static string JoinLshList(string lshlist)
+        {
             StringBuilder ids = new StringBuilder();
             // Splits the list on commas and keeps only the entries that parse as int after
             // trimming, then rejoins them. For example, " 3, x,7,,-2" becomes "3,7,-2". A null
-            // list is treated as empty.
+            // list is treated as empty, and an empty string comes back when nothing parses.
             foreach (string item in (lshlist ?? "").Split(','))
             {
                 int id;
@@ -356,29 +472,8 @@
                     ids.Append(id);
                 }
             }
-            // If nothing survives the filtering, the method returns false without querying, so an
-            // empty in () list never reaches the database.
-            if (ids.Length == 0)
-            {
-                return false;
-            }
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from dj_kcbd ");
-            // Only the integers rebuilt above are placed inside the in list.
-            strSql.Append(" where lsh in (" + ids.ToString() + ")  ");
-            int result = DbHelperOleDb.ExecuteSql(strSql.ToString());
-            // Returns true if any listed row was deleted, even when some of the other keys had no
-            // row.
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
+            return ids.ToString();
+        }
 
         /// <summary>
         /// 得到一个对象实体
